While a confirm, clear or query is running, the packing page still passes every scanned serial straight into the list being worked on. A serial scanned mid-upload may or may not be sent, and one scanned mid-clear may be wiped, without the operator knowing.

Serials arriving during those operations should leave the list alone until the operation ends, then be looked up in the order scanned. The operator should see a brief message when a serial is held back. If the operation closes the page, the serials that were never processed should be shown before it closes.

ScanBarcode is the one door for every serial on this page, whether typed, read by the camera page or pushed by the hardware scanner. Today it does a single thing: it trims the text and calls SearchSerial on the view model at once. It has no idea whether the view model is already in the middle of something with the same list.

The button handlers do guard themselves. ConfirmClicked and ClearClicked set IsEnabled to false, await UploadData or ClearData, and set it back to true. That stops a second tap, but a hardware trigger is not a tap. Disabling the page does nothing to a call that arrives through the scanner event, so the lookup runs between two awaits of the upload or the clear.

QueryClicked is the sharper case, because QueryTagAsync runs inside Task.Run on a pool thread. If SearchSerial touches the collections that the query is reading, which is probable since both serve the same page, the two can overlap on different threads. At best the result depends on timing; at worst a collection changes while it is being enumerated and the query fails for no reason the operator can see.

Take a concrete run. The list holds AB100 and AB101, the operator presses Confirm, and AB102 is scanned while UploadData is awaited. Under the present lines SearchSerial receives "AB102" immediately, and whether it travels with the upload depends on how far the upload has got. If UploadData then returns false, PopAsync takes the page away and nobody is told what became of AB102.

With the new lines the same scan finds _isListBusy true, so "AB102" goes into _heldSerials and a toast says it is held. If UploadData returns true, the flag drops and SearchSerial gets "AB102" against the list as the upload left it. If it returns false, an alert names AB102 and the page closes after the operator dismisses it.

The simplest alternative is to ignore scans while the page is disabled. I reject it because the scanner itself probably still confirms the read, so an operator would believe a box was counted when it was not. Switching the scanner off around each operation has the same fault in a quieter form, and it would also have to respect whatever state the barcode switch is in. Holding the serial loses nothing and leaves the scanner setup alone.

I put the check in ScanBarcode rather than in the hardware handler because it is the shared entry point. A batch from the camera page that happens to come back during an upload is then covered by the same rule, with no second check to keep in step. Keyed-in serials pass through it too, though the disabled page should keep a prompt from being opened while work is running.

I use a separate flag instead of testing IsEnabled. The page can be disabled for reasons that have nothing to do with the list being in use, and a scan should not wait for those. The flag means only that the view model is uploading, clearing or querying, and it is set in exactly the places where that starts.

Confirm and Clear already have the same shape: run something that yields a bool, stay on true, pop on false. Adding the hold, the release and the report to each would double a sequence whose order matters, so both go through RunListWork, which takes the work as a delegate. The query does not fit there, since it never pops the page and has its own loading dialog and error handling, so it sets the flag itself.

For the query I wrap the using block in a try with a finally that calls ReleaseHeldSerials. The release has to happen when the query throws as well, or every later scan would pile up unseen. Because the using sits inside the try, the loading dialog is disposed before any held lookup runs, so anything SearchSerial shows does not end up beneath it. The await resumes on the page's own context, so the held lookups do not run on the pool thread either.

Order and repeats are preserved. A queue gives the serials back oldest first, and a serial scanned twice is looked up twice, as it would be now. ReleaseHeldSerials lowers the flag before draining, which matters because it feeds ScanBarcode again; with the flag still up, each serial would simply be queued afresh and the loop would never finish. Trimming a second time on the way through is harmless.

When the page closes, there is no list left for the held serials to join. ReportHeldSerials therefore loops: it takes what is queued, shows it, and checks again, since another box can be scanned while the alert is open. In that branch I leave the flag raised on purpose, so nothing slips into a finished list while the pop is in progress. That is safe because the order page builds a new PackingPage each time it opens one. A scan landing during the pop itself goes unreported, a very short gap that I accept.

Two things stay as they are. An exception out of UploadData or ClearData still escapes the handler, since neither had a catch and deciding what to show for it is a separate question. I also rely on scanner events arriving on the main thread. That is probably so, given that ScanBarcode already calls the view model directly from that path, but it should be checked on a device, because a plain Queue is not safe across threads.

Tests should use a view model whose operations finish on demand. Scanning "AB102 " and then "AB103" mid-upload must produce no lookup until the upload ends with true, then "AB102" followed by "AB103". With false, there must be no lookup at all and an alert holding both, shown before the pop. A query that throws must still release what it held, and a scan outside any operation must reach SearchSerial immediately with no toast.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a packing screen: it builds a view model from the given serial list and order
  * numbers and routes every serial, whether typed, read by the camera page or pushed by the
- * hardware scanner, through ScanBarcode into the view model's SearchSerial. Button handlers hand
+ * hardware scanner, through ScanBarcode into the view model's SearchSerial. Serials that come in
+ * while a confirm, clear or query runs are held and looked up, in order, once it ends; if the
+ * page closes instead, they are shown to the operator first. Button handlers hand
  * confirm, clear and query work to the view model, and pop the page when UploadData or ClearData
  * returns false. OnAppearing and OnDisappearing, together with the barcode switch, enable the
  * scanner and attach its events, then disable it and detach them. When LoginAuth.IsRFID is true
@@ -45,6 +47,15 @@
         /// </summary>
         ViewCell _previousCell;
         Color _previousColor;
+        /// <summary>
+        /// True while the view model uploads, clears or queries its list; ScanBarcode then holds
+        /// serials instead of looking them up.
+        /// </summary>
+        bool _isListBusy;
+        /// <summary>
+        /// Trimmed serials that came in while _isListBusy was true, oldest first.
+        /// </summary>
+        readonly Queue<string> _heldSerials = new Queue<string>();
 
         public PackingPage(List<JsonItemSerial> serialList, List<string> orderNos)
         {
@@ -146,13 +157,9 @@
 
         async void ConfirmClicked(object sender, EventArgs e)
         {
-            IsEnabled = false;
-
             // The page stays open when UploadData returns true and is popped when it returns
             // false; ClearClicked follows the same rule with ClearData.
-            if (!await _viewModel.UploadData()) await Navigation.PopAsync();
-
-            IsEnabled = true;
+            await RunListWork(() => _viewModel.UploadData());
         }
 
         async void KeyInClicked(object sender, EventArgs e)
@@ -176,15 +183,25 @@
             {
                 if (_viewModel.TempTags.Count != 0)
                 {
-                    using (_Dialogs.Loading("Query data from server..."))
+                    _isListBusy = true;
+                    try
                     {
-                        // Runs the query on a pool thread while the loading dialog is up;
-                        // disposing the dialog at the end of the using hides it even when the
-                        // query throws.
-                        await Task.Run(async () =>
+                        using (_Dialogs.Loading("Query data from server..."))
                         {
-                            await _viewModel.QueryTagAsync();
-                        });
+                            // Runs the query on a pool thread while the loading dialog is up;
+                            // disposing the dialog at the end of the using hides it even when the
+                            // query throws.
+                            await Task.Run(async () =>
+                            {
+                                await _viewModel.QueryTagAsync();
+                            });
+                        }
+                    }
+                    finally
+                    {
+                        // Runs after the dialog is gone, and also when the query throws, so that
+                        // held serials never stay stuck.
+                        ReleaseHeldSerials();
                     }
                 }
                 else
@@ -205,9 +222,30 @@
 
         async void ClearClicked(object sender, EventArgs e)
         {
+            await RunListWork(() => _viewModel.ClearData());
+        }
+
+        /// <summary>
+        /// Runs an upload or a clear with the page disabled, holding every serial that arrives
+        /// meanwhile. When the work returns true the page stays and the held serials are looked
+        /// up; when it returns false they are shown to the operator and the page is popped.
+        /// </summary>
+        async Task RunListWork(Func<Task<bool>> work)
+        {
             IsEnabled = false;
-
-            if (!await _viewModel.ClearData()) await Navigation.PopAsync();
+            _isListBusy = true;
+
+            if (await work())
+            {
+                ReleaseHeldSerials();
+            }
+            else
+            {
+                // _isListBusy stays set here, so no serial gets into the finished list while the
+                // page closes; the next visit builds a new page.
+                await ReportHeldSerials();
+                await Navigation.PopAsync();
+            }
 
             IsEnabled = true;
         }
@@ -266,11 +304,49 @@
 
         /// <summary>
         /// Single entry point for every input source; trimming strips stray whitespace or line ends
-        /// before the lookup.
+        /// before the lookup. While the view model is busy with its list the serial is held, and
+        /// the operator is told so.
         /// </summary>
         void ScanBarcode(string barcode)
         {
-            _viewModel.SearchSerial(barcode.Trim());
+            string serial = barcode.Trim();
+
+            if (_isListBusy)
+            {
+                _heldSerials.Enqueue(serial);
+                _Dialogs.Toast("Serial " + serial + " is held until the current operation ends");
+                return;
+            }
+
+            _viewModel.SearchSerial(serial);
+        }
+
+        /// <summary>
+        /// Ends the busy state and looks up the held serials in the order they came in.
+        /// </summary>
+        void ReleaseHeldSerials()
+        {
+            // Must be reset first, otherwise ScanBarcode would put every serial back in the queue.
+            _isListBusy = false;
+
+            while (_heldSerials.Count != 0)
+            {
+                ScanBarcode(_heldSerials.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Shows the serials that can no longer be looked up because the page is about to close.
+        /// </summary>
+        async Task ReportHeldSerials()
+        {
+            // Loops because more serials can be scanned while the alert is open.
+            while (_heldSerials.Count != 0)
+            {
+                string serials = string.Join("\n", _heldSerials);
+                _heldSerials.Clear();
+                await DisplayAlert("Not Processed", "These serials were scanned too late and were not processed:\n" + serials, "OK");
+            }
         }
 
         void ScannedDataCollected(object sender, StatusEventArgs a_status)
